The soft-launch reset is one very long method in which currency rebuilding, dozens of single key removals, the lion unlock, device lives, local quests and social gifts all run together. It is hard to tell what gets wiped or which steps depend on an earlier one, and currentLevel is already cleared twice. Please restructure it so that the wiped keys can be reviewed in one place, each listed once, and the sequence of the reset can be read at a glance. Players must end up with exactly the same state as today, including their lifetime paid currency.

The reset is a one-way operation on a player's saved progress, so the thing a maintainer most needs from it is certainty about what goes and what stays. Today resetPlayerState does not give that. It opens by working out dhc from the lifetime paid total, and after the paid balance is set it runs on into a long series of separate PlayerState.Remove calls, then the lion unlock, then device lives, quests and the social gifts, all at one level of one method.

The clearest symptom is currentLevel. It is removed near the start of the progress section, just before StageProgress, and again further down between maxLevel and ftue. The second call does no harm, but it shows that the list has grown past the point where somebody adding a key checks whether it is already there. The opposite mistake, a key that should be wiped and is not, would be just as easy to miss and would matter much more.

The cause is that data and procedure are mixed. The names of the wiped keys are plain data, but they are written as forty statements after the hard currency rebuild, interleaved with comments that explain something else, such as why the paid total survives. The order of the few real actions is what needs careful reading, and it is buried between those statements.

So I separate the two. The keys move into three private static arrays at the top of the class: hats, currency counters, and progress. A small helper walks one array and calls PlayerState.Remove for each entry. resetPlayerState itself becomes a short outline: rebuild currency, wipe the three groups, unlock the lion, refill lives, reset local quests, grant the social gifts again. Each of the larger actions gets its own private method with its existing body.

I considered a single flat array, which would be shorter still. I prefer three because the present comments already divide the removals that way, and because the currency group carries a rule of its own: lifetime_paid_hard_currency must never be put in it. The paid balance is rebuilt from that total, and the current comment says it is deliberately left alone. That warning is most useful right beside the list somebody would be tempted to extend.

I also considered dropping inventory.leaves, since its name suggests it lives under the inventory. It probably is redundant after a full inventory wipe, but whether anything written during the currency rebuild can bring it back still has to be checked. The aim here is to keep the outcome identical, so the key stays in the currency group.

The order of the steps is the part I treat as fixed. Currency goes first because it computes the difference between the lifetime paid total and the paid currency still held, and that has to happen while the old balance is there. The counters are wiped after it, as they are now, so anything the rebuild adds to the lifetime bonus counter is cleared just as today. Moving the counters ahead of the rebuild would look harmless and could leave a different total behind.

The lion has a similar dependency. UnlockAnimal must come after the animals key is gone, otherwise the wipe would probably take the lion with it. In the present code parkStep and favoriteCreature are also removed just before the unlock, so both close the progress group and the unlock follows that group directly in the outline. I keep the comment about the animals key next to the call, because that is where a reader needs it.

Within each group I keep the present sequence of keys instead of sorting them. Nothing suggests that one removal affects another, but keeping the sequence means I do not have to prove it. The only difference is that currentLevel appears once, at its first position. The tutorialDone entry keeps its remark about the left over solvedpuzzles tutorial, since that key would otherwise look out of place.

Take a player whose currentLevel is 12 and whose maxLevel is 30. Under the present code currentLevel is removed, maxLevel is removed later, and then currentLevel is removed a second time although it is already absent. With the groups, each is removed once. Both keys are absent at the end either way. Across the three groups, 39 distinct keys are removed by 39 calls, where the present code makes 40 calls for the same 39.

For currency, take the figures the existing comment uses: 500 paid over a lifetime and 200 of it still held. The present code gets a dhc of 300 and, when no rescaling applies, sets the paid balance to 500. The new currency step contains the same computation and ends with the same call to HardCurrency.Set, so the values are again 300 and 500. The counter wipe that follows does not name the lifetime paid total, so that 500 stays stored.

The remaining steps behave the same by construction. Lives are set from DEFAULT_LIVES_COUNT and lives_ts to 0. The quest step is still an instance method, so it can go on using the state itself where it needs to. The social gifts still come last and still depend on HasReceivedSocialBenefit, which keeps them after every wipe so that nothing granted there is cleared again.

For callers nothing moves. The world state chains a new ActionSoftLaunchRestart with no arguments, and that construction is untouched, as every new member is private. The arrays are static, so they are built once and shared by all instances, and only the helper reads them. The description at the top of the file gains a sentence pointing to the key groups, because that is the first place someone will look when asking what a reset erases.

A test worth having seeds every listed key with a value, runs the reset, and checks that each one is gone, apart from whatever the lion unlock and the social gifts legitimately write back. It should also check that lifetime_paid_hard_currency survives with the 500 and 200 figures, that the lion is unlocked, that lives_ts is 0, and that no key appears twice across the groups. The last check guards against precisely the slip that is there now. It should run once with the social benefit received and once without, as that is the one branch at the tail of the sequence.

@@ -4,7 +4,8 @@
  * values to analytics and queues the veteran rewards popup. Paid hard currency survives the wipe.
  * The difference between lifetime paid and currently held paid currency is added back as a game
  * bonus. The paid balance is then rebuilt from the lifetime total, rescaled when the economy does
- * not match. The state exits at the end of OnEnter whether or not a reset ran.
+ * not match. The wiped progress keys are listed in the key groups at the top of the class. The
+ * state exits at the end of OnEnter whether or not a reset ran.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,37 @@
 
 public class ActionSoftLaunchRestart : FSMBase
 {
+    // The hat collection and its counters.
+    private static readonly string[] HAT_KEYS =
+    {
+        "earned_hat_count", "favoriteHat", "hats_lifetime", "unique_hat_count",
+        "Special_Prop_01", "newestHat", "hats"
+    };
+
+    // Leaves and the soft, bonus and used currency counters. Never list the lifetime paid hard
+    // currency here: the paid balance is rebuilt from it and it has to survive the reset.
+    private static readonly string[] CURRENCY_KEYS =
+    {
+        "inventory.leaves", "lifetime_soft_currency", "lifetime_used_soft_currency",
+        "lifetime_bonus_hard_currency", "lifetime_used_hard_currency"
+    };
+
+    // Animal, level, quest, park and safari progress, along with tutorial progress, lives timers
+    // and one-time awards.
+    private static readonly string[] PROGRESS_KEYS =
+    {
+        "animals", "animals_lifetime", "currentLevel", "StageProgress",
+        "safariChestCollected", "animalRank", "parkIntroViewed",
+        "levels", "quests", "storyRankSeen", "stars_earned", "playerOverallRank",
+        "safariNode", "maxLevel", "ftue",
+        "unlimitedLivesCooldown", "UnlimitedLivesEndTime", "oneTimeAward",
+        "safariLastIcon", "safariLastDesc", "safariLastCost", "safariLastParkName",
+        "safariReminderCount", "levelNodeChestEarned",
+        // fixing the left over reversion of solvedpuzzles tutorial due to economy versioning
+        "tutorialDone",
+        "parkStep", "favoriteCreature"
+    };
+
     /// <summary>
     /// OnEnter handler.
     /// </summary>
@@ -61,8 +93,22 @@
         ExitState();
     }
 
-    // wipe player data
+    // wipe player data; the order matters, as later steps build on what earlier ones cleared
     private void resetPlayerState()
+    {
+        resetCurrency();
+        wipeKeys(HAT_KEYS);
+        wipeKeys(CURRENCY_KEYS);
+        wipeKeys(PROGRESS_KEYS);
+        // After the animals key is removed, the lion is unlocked again.
+        PlayerState.UnlockAnimal("animalLion");
+        resetLives();
+        resetLocalQuests();
+        regrantSocialBenefit();
+    }
+
+    // wipe the inventory and rebuild hard currency from the lifetime paid total
+    private void resetCurrency()
     {
         // get how much payment should be added back to player.
         int dhc = PlayerState.GetInt("lifetime_paid_hard_currency") - LANVANIA.Currency.HardCurrency.Get(true);
@@ -90,65 +136,28 @@
 		// total. For example, lifetime paid 500 with 200 still held gave a 300 bonus earlier, and
 		// the paid balance is set to 500.
 		LANVANIA.Currency.HardCurrency.Set( true, lifetimePaidCurrency );
+    }
 
-        // Clears the hat collection and its counters.
-        PlayerState.Remove("earned_hat_count");
-		PlayerState.Remove("favoriteHat");
-        PlayerState.Remove("hats_lifetime");
-        PlayerState.Remove("unique_hat_count");
-		PlayerState.Remove("Special_Prop_01");
-		PlayerState.Remove("newestHat");
-        PlayerState.Remove("hats");
+    // remove every key of one group from the player state
+    private void wipeKeys(string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            PlayerState.Remove(key);
+        }
+    }
 
-        // Clears leaves and the soft, bonus and used currency counters. Lifetime paid hard
-        // currency is not removed, so the value restored above stays.
-        PlayerState.Remove("inventory.leaves");
-        PlayerState.Remove("lifetime_soft_currency");
-        PlayerState.Remove("lifetime_used_soft_currency");
-        PlayerState.Remove("lifetime_bonus_hard_currency");
-        PlayerState.Remove("lifetime_used_hard_currency");
-
-        // Clears animal, level, quest, park and safari progress, along with tutorial progress,
-        // lives timers and one-time awards.
-        PlayerState.Remove("animals");
-        PlayerState.Remove("animals_lifetime");
-        PlayerState.Remove("currentLevel");
-        PlayerState.Remove("StageProgress");
-        PlayerState.Remove("safariChestCollected");
-        PlayerState.Remove("animalRank");
-        PlayerState.Remove("parkIntroViewed");
-        PlayerState.Remove("levels");
-        PlayerState.Remove("quests");
-        PlayerState.Remove("storyRankSeen");
-		PlayerState.Remove( "stars_earned" );
-        PlayerState.Remove("playerOverallRank");
-        PlayerState.Remove("safariNode");
-        PlayerState.Remove("maxLevel");
-        PlayerState.Remove("currentLevel");
-        PlayerState.Remove("ftue");
-        PlayerState.Remove("unlimitedLivesCooldown");
-        PlayerState.Remove("UnlimitedLivesEndTime");
-        PlayerState.Remove("oneTimeAward");
-        PlayerState.Remove("safariLastIcon");
-        PlayerState.Remove("safariLastDesc");
-        PlayerState.Remove("safariLastCost");
-        PlayerState.Remove("safariLastParkName");
-        PlayerState.Remove("safariReminderCount");
-        PlayerState.Remove("levelNodeChestEarned");
-
-        // fixing the left over reversion of solvedpuzzles tutorial due to economy versioning
-        PlayerState.Remove("tutorialDone");
-        // After the animals key is removed, the lion is unlocked again.
-        PlayerState.Remove("parkStep");
-        PlayerState.Remove("favoriteCreature");
-        PlayerState.UnlockAnimal("animalLion");
-
-        // wipe device-only state and apply to player state
+    // wipe device-only state and apply to player state
+    private void resetLives()
+    {
         DeviceState.SetValue("lives", GameConfig.instance.DEFAULT_LIVES_COUNT);
         // Lives on the device are refilled to the default count and their timestamp is zeroed.
         DeviceState.SetValue("lives_ts", 0);
+    }
 
-        // reset local quests
+    // reset local quests
+    private void resetLocalQuests()
+    {
 		BulletproofQuestManager bulletproofQuestMgr = ServiceManager.M3AClient.QuestManager as BulletproofQuestManager;
         // Only a BulletproofQuestManager is reset. Any other quest manager type makes the cast
         // yield null, and this block is skipped.
@@ -160,8 +169,11 @@
             bulletproofQuestMgr.OnStateChange( this, args );
             bulletproofQuestMgr.RefreshQuestState();
         }
+    }
 
-        // check if the new server-side social benefit applies to the user
+    // check if the new server-side social benefit applies to the user
+    private void regrantSocialBenefit()
+    {
         if (PlayerState.HasReceivedSocialBenefit)
         {
             // handle this immediately for free
